When setting up UDP, CAN or FenteVo server channels fails with an unexpected exception, the deploy is marked failed but the cause goes out only as a trace, so the user gets a failed deploy with no error explaining it. Such failures should be reported as errors on the controller, with their current wording, instead of as traces.

Plain and redundant CAN should also stop affecting each other. Today an unexpected failure in plain CAN silently skips redundant CAN, and one in redundant CAN is worded as plain CAN. Both should always be attempted, and each failure should name its own link.

The three tasks here treat two kinds of failure differently. A RealTimeChannelSetupImageException, which the comments describe as an overfull driver or channel partition, goes through DeployTask.EmitError with the controller attached as the item at fault. Anything else falls to an outer handler that calls DeployTask.EmitTrace. Both branches then set deployParams.ContainsError to true, so as far as the deploy is concerned they are equally fatal.

That is the core of the problem. The comment at the top of SetupFentevo says as much: other exceptions are reported only as a trace, though the deploy is still marked failed. A user whose project trips an unexpected exception gets a failure with no matching error from this step. The unexpected case is the one where the message matters most, because there is no familiar cause such as a full partition to guess at.

The CAN task has a second weakness in the same handlers. It makes two passes, one for CanLinkProtocol.Key and one for CanLinkRedundancyProtocol.Key, each in its own inner try. The inner blocks catch only the setup exception, and one outer handler serves both passes. So the independence between the passes holds for one exception type and is lost for every other: an unexpected exception in the first pass leaves the inner blocks and the redundant pass never starts.

The shared outer handler also has only one message, and it says "MTU (CAN)". When the redundant pass is the one that throws, the text still points at plain CAN. Nobody reading it can tell which link to look at, although the setup error for the same pass is correctly worded as "MTU (CAN(r))".

Take a concrete input: Deploy on the plain CAN helper throws a NullReferenceException with the message "Object reference not set to an instance of an object." Under the present lines a trace reads "MTU (CAN) deploy unhandled exception: Object reference not set to an instance of an object.", ContainsError becomes true, and the redundant pass is skipped without a word. Under the new lines the same sentence is emitted as an error against the controller, ContainsError becomes true, and the redundant pass runs and either adds its channels or reports its own failure.

Now let the plain pass succeed and the redundant helper throw an InvalidOperationException with the message "bad node". At present that is a trace saying "MTU (CAN) deploy unhandled exception: bad node", which blames the wrong link. Afterwards it is an error saying "MTU (CAN(r)) deploy unhandled exception: bad node". If the redundant pass throws a RealTimeChannelSetupImageException instead, the result is the same as today: an error starting "MTU (CAN(r)) deploy error:" and the flag set.

For the reporting I want one small method, ReportChannelDeployFailure, that takes the deploy parameters, a message format and the exception. Once both kinds of failure are errors, every handler does the same two things and differs only in its text. Repeating the EmitError call with its item array in eight handlers would invite the branches to drift apart again, which is how one kind ends up less visible than the other.

I considered passing the whole deploy step in as a delegate and keeping the try and catch in one shared method. It would be shorter at the call sites, but it would wrap the UDP and server bodies in lambdas when only their handlers need to change. Keeping the catch clauses in the tasks also leaves the choice between "deploy error" and "deploy unhandled exception" next to the code it describes. For the same reason the UDP and server tasks keep their nested blocks and only swap what the handlers do.

The formats stay as literals inside GT._ at each call, with the translated text handed to the method. Message extraction for gettext usually looks for literals in that position, so building the strings from a link name would probably lose existing translations. All current texts are kept letter for letter. The only new one is the unhandled message for redundant CAN, which will probably appear in English until the catalogues pick it up.

In the CAN task I drop the outer try and give each pass two sibling catch clauses, the specific one first and Exception second. That makes the independence complete and not just partial. A worry is that the second pass may work on a communications section that the first one left half filled, if the exception came from AddChannels. That possibility already exists for the setup exception, after which the second pass runs today. Since ContainsError is set in any case, I expect the resulting image not to be used, though that is decided elsewhere and should be checked.

The method sets ContainsError before it emits the error. The present order is the reverse, and if emitting itself failed in an outer handler the flag would stay unset. The order matters because, as the existing comment notes, SetupFenteVoServer runs after SetupImage and skips its work when the flag is set. I move that remark into the method, where the flag is now written. One narrow difference remains: in the CAN task an exception thrown by EmitError inside a setup handler is no longer caught by an outer block. Wrapping the reporter in another handler that can only report through the same call gains little.

I thought about keeping the trace next to the new error. It would carry exactly the same sentence, so the user would read the message twice and learn nothing more. Replacing it is cleaner, and the word "unhandled" in the text still separates an unexpected fault from a full partition. Anyone who searches the trace output for these messages will have to look among the errors instead, so that is a visible change and the task says so.

Nothing about how the tasks are found or ordered should move. The class stays a static partial class with the same name, because the BACnet exporter refers to a type nested in it and another deploy task is tied to the same SetupImage step. The task methods keep their signatures, and the new method carries no Task attribute, so it should not be taken for a task. The file's opening comment describes the old split between error and trace, so it has to be reworded with the behaviour.

A test should pin the CAN case first: with the plain pass throwing an ordinary exception, the redundant pass still runs, one error with the "MTU (CAN)" wording is emitted on the controller, and ContainsError is true. The mirror case, with only the redundant pass throwing, should produce the "MTU (CAN(r))" wording. With both throwing there should be two errors, plain first. For UDP and the server, one ordinary exception each should give an error with the existing unhandled text and no trace, and a RealTimeChannelSetupImageException should give exactly the message it gives now.

@@ -2,9 +2,9 @@
  * Registers the deploy tasks that add FenteVo and MTU communications to the executable image.
  * SetupFentevo and SetupMtuCan belong to the SetupImage step after code recompilation and add UDP
  * and CAN channels to the real-time partition. SetupFenteVoServer belongs to the later
- * SetupImageServers step and fills the server communication section. Each task reports a
- * RealTimeChannelSetupImageException as an error and any other exception as a trace, setting
- * ContainsError in both cases.
+ * SetupImageServers step and fills the server communication section. Every failure, a
+ * RealTimeChannelSetupImageException or any other exception, is reported as an error on the
+ * controller and sets ContainsError. Plain and redundant CAN are set up independently.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -24,6 +24,22 @@
 {
     static partial class SetupImage
     {
+        #region Channel deploy failures
+        /// <summary>
+        /// Mark the deploy as failed and report the cause as an error on the controller
+        /// </summary>
+        /// <param name="deployParams"></param>
+        /// <param name="messageFormat">Translated message, {0} stands for the exception message</param>
+        /// <param name="ex"></param>
+        static void ReportChannelDeployFailure(DeployTaskParameters deployParams, string messageFormat, Exception ex)
+        {
+            // Set before reporting: the flag makes SetupFenteVoServer, which runs after SetupImage,
+            // skip its work.
+            deployParams.ContainsError = true;
+            DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller }, SH.Format(messageFormat, ex.Message));
+        }
+        #endregion
+
         #region MTU/FENTEVO/UDP
         /// <summary>
         /// Add UDP channel(s) and driver(s), if any, to the real-time partition communication section
@@ -32,8 +48,8 @@
         [Task(TaskLabels.SetupImage, pTaskDependsOn: TaskLabels.RecompileCode)]
         static void SetupFentevo(DeployTaskParameters deployParams)
         {
-            // The outer handler catches every other exception and reports it only as a trace,
-            // though the deploy is still marked failed.
+            // The outer handler catches every other exception and reports it as an error too, with
+            // its own message.
             try
             {
                 // create MTU deploy helper
@@ -48,18 +64,14 @@
                 catch (RealTimeChannelSetupImageException ex)
                 {
                     // driver/channel partition overfull
-                    DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller }, SH.Format(GT._("Fentevo(UDP) deploy error: {0}"), ex.Message));
-                    // Setting the flag makes SetupFenteVoServer, which runs after SetupImage, skip
-                    // its work.
-                    deployParams.ContainsError = true;
+                    ReportChannelDeployFailure(deployParams, GT._("Fentevo(UDP) deploy error: {0}"), ex);
                 }
             }
 
             #region Common exception handler
             catch (Exception ex)
             {
-                DeployTask.EmitTrace(deployParams.Controller, SH.Format(GT._("Fentevo deploy unhandled exception: {0}"), ex.Message));
-                deployParams.ContainsError = true;
+                ReportChannelDeployFailure(deployParams, GT._("Fentevo deploy unhandled exception: {0}"), ex);
             }
             #endregion
         }
@@ -89,16 +101,14 @@
                 catch (RealTimeChannelSetupImageException ex)
                 {
                     // driver/channel partition overfull
-                    DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller }, SH.Format(GT._("FenteVo server deploy error: {0}"), ex.Message));
-                    deployParams.ContainsError = true;
+                    ReportChannelDeployFailure(deployParams, GT._("FenteVo server deploy error: {0}"), ex);
                 }
 
             }
             #region Common exception handler
             catch (Exception ex)
             {
-                DeployTask.EmitTrace(deployParams.Controller, SH.Format(GT._("FenteVo server deploy unhandled exception: {0}"), ex.Message));
-                deployParams.ContainsError = true;
+                ReportChannelDeployFailure(deployParams, GT._("FenteVo server deploy unhandled exception: {0}"), ex);
             }
             #endregion
         }
@@ -112,52 +122,43 @@
         [Task(TaskLabels.SetupImage, pTaskDependsOn: TaskLabels.RecompileCode)]
         static void SetupMtuCan(DeployTaskParameters deployParams)
         {
+            // Plain CAN and redundant CAN each have their own handlers for every exception, so a
+            // failure on one still lets the other run.
             try
-            {    // create MTU deploy helper
-                // Plain CAN and redundant CAN use separate try blocks, so a setup exception on one
-                // still lets the other run.
-                try
-                {
-                    MtuCanDeploy mtuDeployer = new MtuCanDeploy(CanLinkProtocol.Key, deployParams);
+            {
+                // create MTU deploy helper
+                MtuCanDeploy mtuDeployer = new MtuCanDeploy(CanLinkProtocol.Key, deployParams);
 
-                    // deploy CAN channels and driver sections
-                    deployParams.Image.RealTimePartitionCommunications.AddChannels(mtuDeployer.Deploy());
-
-                }
-                catch (RealTimeChannelSetupImageException ex)
-                {
-                    // driver/channel partition overfull
-                    DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller }, SH.Format(GT._("MTU (CAN) deploy error: {0}"), ex.Message));
-                    deployParams.ContainsError = true;
-                }
-
-                try
-                {    // create MTU deploy helper
-
-                    // A second helper, built for the redundant CAN key.
-                    MtuCanDeploy mtuDeployer = new MtuCanDeploy(CanLinkRedundancyProtocol.Key, deployParams);
-
-                    // deploy CAN(r) channels and driver sections
-                    deployParams.Image.RealTimePartitionCommunications.AddChannels(mtuDeployer.Deploy());
-
-                }
-                catch (RealTimeChannelSetupImageException ex)
-                {
-                    // driver/channel partition overfull
-                    DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller }, SH.Format(GT._("MTU (CAN(r)) deploy error: {0}"), ex.Message));
-                    deployParams.ContainsError = true;
-                }
+                // deploy CAN channels and driver sections
+                deployParams.Image.RealTimePartitionCommunications.AddChannels(mtuDeployer.Deploy());
+            }
+            catch (RealTimeChannelSetupImageException ex)
+            {
+                // driver/channel partition overfull
+                ReportChannelDeployFailure(deployParams, GT._("MTU (CAN) deploy error: {0}"), ex);
+            }
+            catch (Exception ex)
+            {
+                ReportChannelDeployFailure(deployParams, GT._("MTU (CAN) deploy unhandled exception: {0}"), ex);
             }
 
-            #region Common exception handler
+            try
+            {
+                // A second helper, built for the redundant CAN key.
+                MtuCanDeploy mtuDeployer = new MtuCanDeploy(CanLinkRedundancyProtocol.Key, deployParams);
+
+                // deploy CAN(r) channels and driver sections
+                deployParams.Image.RealTimePartitionCommunications.AddChannels(mtuDeployer.Deploy());
+            }
+            catch (RealTimeChannelSetupImageException ex)
+            {
+                // driver/channel partition overfull
+                ReportChannelDeployFailure(deployParams, GT._("MTU (CAN(r)) deploy error: {0}"), ex);
+            }
             catch (Exception ex)
             {
-                // Any exception other than the channel-setup one, from either CAN pass, lands here
-                // and skips whatever pass has not run yet.
-                DeployTask.EmitTrace(deployParams.Controller, SH.Format(GT._("MTU (CAN) deploy unhandled exception: {0}"), ex.Message));
-                deployParams.ContainsError = true;
+                ReportChannelDeployFailure(deployParams, GT._("MTU (CAN(r)) deploy unhandled exception: {0}"), ex);
             }
-            #endregion
         }
         #endregion
     }
